In the win bets view, the hint that points out the winner's row never goes away once it has been shown. The rows are kept from one race to the next, so after a hint race the same row still shows its arrow, focus and animation in the following race. That happens even when the new race has no hint, and a second hint race with another winner ends up with two rows pointed out. Players are steered to bet on the wrong horse. Only the winner of the current hint race should be pointed out, and no row at all in a race without a hint.

UpdateHint only ever works in one direction. When the race is not a hint race it returns at once, and when it is one it takes the row at raceData.result.ranks[0] - 1 and switches four child sprites on. Nothing in it switches them off again. That would be harmless if rows lived for a single race, but m_listItem is a field of the view and RefreshData hides surplus rows through BetRateRows.HideFrom instead of throwing them away. A row that was pointed out once therefore carries its active sprites into whatever race it is used for next.

Take a hint race won by horse 3, followed by a race with isHint false. In the first race the row at index 2 gets its sprites. In the second, the present method reaches the early return and index 2 goes on pointing at horse 3, which now means nothing. With the new lines winnerRow stays null, the remembered row at index 2 differs from it, its four sprites go off, and m_hintRow becomes null.

If the second race is a hint race too, won by horse 5, the present lines switch on index 4 and leave index 2 alone, so two rows claim to be the winner. The new lines hide index 2 first, then show index 4 and remember it. If horse 3 wins again, the remembered row and the new one are the same, so nothing is hidden and the row is simply set active again, which changes nothing on sprites that are already active.

That last case is why I compare the rows before hiding. FrameSubDerby calls UpdateHint on its own as well as RefreshData, and RefreshData ends with UpdateHint, so the method can run more than once for one race. Switching the sprites off and on each time would probably restart the hint animations, while skipping the hide when the row has not changed keeps repeated calls as quiet as they are today.

I could instead walk all of m_listItem and set every row's sprites by whether it is the winner. That also gives the right picture, but it looks up four children on every row for each call, although at most one row can be showing the hint. It would also quietly do nothing if the winner's index had no row, where the present indexing throws. Remembering the one row in m_hintRow keeps that direct lookup, and keeps result.ranks unread unless isHint is true, which matters because I should not assume the ranks are filled in for an ordinary race.

Clearing the sprites only in RefreshData would be the other obvious place. It would leave the separate UpdateHint call able to add a second hinted row, and it would split one rule across two methods. Having UpdateHint settle the whole state covers both routes, so RefreshData needs no new logic, just a remark that its closing call matters in races without a hint too.

Hidden rows need a thought. Suppose row 10 is pointed out and the next race has only eight horses, so that row is inactive by the time UpdateHint runs. FindChild still finds the children of an inactive transform, and SetActive(false) on them holds, so the row comes back clean when a larger race needs it. On the first call m_hintRow is null and nothing is hidden. The four sprite names are now needed for both showing and hiding, so I keep them in one array and let one small helper apply either state, which stops the two directions from drifting apart.

For callers the signatures stay the same; the one difference they notice is that UpdateHint in a race without a hint, or in a hint race with another winner, now takes down an earlier one. A test should run a hint race followed by a plain race and expect no active hint sprites, then two hint races with different winners and expect exactly one hinted row. It should also call UpdateHint twice for one race and expect the winner's sprites to stay active, and cover a hinted row that is hidden by a smaller race and later returns.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Win (single) bets of the current race: one BettingSingleListItem row per horse, made from
 /// PrefabItem as direct children of this view. RefreshData fills the rows from the race and
-/// RefreshBetRate moves their odds with the time passed in the betting window.
+/// RefreshBetRate moves their odds with the time passed in the betting window. The rows are kept
+/// from race to race; UpdateHint sees to it that only the winner of a hint race is pointed out.
 /// </summary>
 public class BettingSingleView : MonoBehaviour
 {
@@ -17,6 +18,15 @@
 	List<BettingSingleListItem> m_listItem = new List<BettingSingleListItem>();
 	List<float> m_listBetRate = new List<float>();	// the rates last shown, to mark the ones that moved
 	int m_itemCount;
+	Transform m_hintRow;	// the row that points itself out now, null if none does
+
+	static readonly string[] HINT_SPRITES =
+	{
+		"sprite_hint_animation_0",
+		"sprite_hint_animation_1",
+		"sprite_hint_arrow",
+		"sprite_hint_focus",
+	};
 	#endregion
 
 	#region Public Function
@@ -53,6 +63,7 @@
 		BetRateRows.HideFrom(m_listItem, m_itemCount, m_listBetRate);
 		m_grid.repositionNow = true;
 
+		// needed without a hint too: a kept row may still show the one of the last race
 		UpdateHint();
 	}
 
@@ -65,21 +76,28 @@
 	}
 
 	/// <summary>
-	/// In a hint race the row of the winner points itself out.
+	/// In a hint race the row of the winner points itself out, in any other race no row does.
+	/// A row still pointed out from an earlier race is put back.
 	/// </summary>
 	public void UpdateHint()
 	{
 		RaceData raceData = RootData.instance.m_CurrentRaceData;
-		if(!raceData.isHint)
+
+		Transform winnerRow = null;
+		if(raceData.isHint)
 		{
-			return;
+			winnerRow = m_listItem[raceData.result.ranks[0] - 1].transform;
 		}
 
-		Transform row = m_listItem[raceData.result.ranks[0] - 1].transform;
-		row.FindChild("sprite_hint_animation_0").gameObject.SetActive(true);
-		row.FindChild("sprite_hint_animation_1").gameObject.SetActive(true);
-		row.FindChild("sprite_hint_arrow").gameObject.SetActive(true);
-		row.FindChild("sprite_hint_focus").gameObject.SetActive(true);
+		if(m_hintRow != null && m_hintRow != winnerRow)
+		{
+			SetHintVisible(m_hintRow, false);
+		}
+		if(winnerRow != null)
+		{
+			SetHintVisible(winnerRow, true);
+		}
+		m_hintRow = winnerRow;
 	}
 
 	/// <summary>
@@ -91,4 +109,17 @@
 		FrameSubShow.ShowBettedRate(number, betRate);
 	}
 	#endregion
+
+	#region Private Function
+	/// <summary>
+	/// Shows or hides all the hint sprites of one row.
+	/// </summary>
+	void SetHintVisible(Transform row, bool visible)
+	{
+		foreach(string spriteName in HINT_SPRITES)
+		{
+			row.FindChild(spriteName).gameObject.SetActive(visible);
+		}
+	}
+	#endregion
 }
